In the matrix Columns dialog, the add button can only produce an edit-text column, and it always lands at the end of the list. To get a check box or combo box column in the middle, a user has to add an edit-text column, change its Type and then move it up step by step. Let users right-click the column list to create any of the five supported column types, either at the end or in front of the selected column. New columns keep the first free Col_n name as ID and title. The add button itself must behave as it does now.

The dialog's own add handler is the limit here. It constructs a MatrixEditTextColumn, searches for a free name, calls Items.Add and selects the result. Nothing in that path lets the user say which kind of column is wanted or where it goes. Yet CreateNewItemTypes returns five classes, and m_typeDictionary maps BoColumnType values to column classes. The editor knows about check box, combo box, linked button and image columns, but creating one takes a detour.

The detour is visible in the dialog's design. A column becomes another class when its Type changes, and the reorder buttons are left enabled for positioning. Take Col_0, Col_1 and Col_2 with a check box column wanted in front of Col_1. Today the add button yields an edit-text column Col_3 at index 3; the user then changes its Type and moves it up two places. For one new column that is tedious, and it grows with the length of the matrix.

With the new lines the same user right-clicks Col_1, opens the insert entry and picks it_CHECK_BOX. CreateColumnAt receives that type and index 1, a MatrixCheckBoxColumn is created, it is named Col_3 with title Col_3, and it sits at index 1 while Col_1 and Col_2 shift down. It is selected afterwards, just as a column from the add button is. Nothing has to be converted or moved.

I consider turning the add button into a drop-down, but that changes what a plain click does for everyone who only wants a text column. It also makes the dialog depend on details of the button that belong to the base form. A context menu on m_listbox leaves the button alone and needs only the list control, which the dialog already works with directly.

For the choices I use the BoColumnType names as labels, since those are the keys the dictionary already uses and probably what users see as values in the Type row. A separate set of friendly captions would introduce a second vocabulary for the same five things. The two parent entries are plain English literals; whether they should go through the localization layer still has to be checked.

The order of the entries deserves to be explicit. Enumerating m_typeDictionary would in practice give insertion order, but a Dictionary does not promise it, and its order differs from the one in CreateNewItemTypes. So m_menuTypes lists the keys in the order CreateNewItemTypes uses, and the comment there points to it. Anyone adding a sixth type then has a reminder beside the array.

Naming must not be written twice. The current handler sets UniqueID and Title inside its loop and nulls UniqueID on a clash to signal that the search goes on. That works, but it is awkward to reuse for a column of another class. I move the search into GetFreeUniqueID, which works on strings only, and let PlaceNewColumn assign both properties once and insert the column.

The search has to give the same answers. With Col_0 and Col_2 present, the current loop tries Col_0, finds it taken, tries Col_1 and keeps it; GetFreeUniqueID does the same and returns Col_1. With Col_0 and Col_1 present, the current loop reaches its last candidate, Col_2. The new loop runs through the two candidates below the count, finds both taken and returns Col_2 after it. That final return needs no check, because two columns cannot hold three names.

The clash test also exists in the UniqueID case of the property handler, where the edited column itself must be skipped. I give both places one helper, IsUniqueIDUsed, with a parameter for the column to ignore. The present comparison is between a MatrixColumn and an object, so it is a reference comparison; ReferenceEquals states that outright. Renaming Col_1 to Col_0 while Col_0 exists still puts back the old value, and an unused name is still accepted.

The add button keeps calling new MatrixEditTextColumn() and passes the item count as the position, so its column still goes to the end. The menu goes through Editor.CreateInstance with the mapped class. I deliberately do not route the button through CreateInstance too, since the base editor may do more there than call a constructor. Title is now assigned through MatrixColumn; the handler's doc comment speaks of the matrix column's Title, so it is probably declared there, and the build settles that.

Right-clicking a list box does not move its selection, so without help the insert entry would act on whichever column was selected earlier. I handle MouseDown to select the row under the pointer. I also focus the list first: a half-typed value in the property grid should be committed while its own column is still selected, as happens on a left click. The index from IndexFromPoint is checked against both ends of the list, so a click below the last row leaves the selection as it is.

An empty list, or one without a selection, has no column to insert in front of. The Opening handler therefore enables the insert entry only when SelectedIndex is at least zero, which keeps an index of -1 from reaching Items.Insert. The end entry stays available, so the first column of an empty matrix can be a combo box straight away, named Col_0.

Two things rest on the base form. The constructor attaches the menu to m_listbox, so the base constructor must already have created that control, which is probable given that the dialog overrides its event handlers. A freshly created column must also report the Type that belongs to its class; the column constructors probably take care of that, but it should be checked for all five. MatrixModel attaches this editor through an Editor attribute using the same class name and constructor, and neither changes.

Tests should pin the names and positions. From Col_0, Col_1, Col_2, inserting a check box at index 1 must give Col_0, Col_3, Col_1, Col_2 with the new column selected and shown in the property grid. Each of the five menu types must produce its mapped class with ID equal to title. The add button must still append an edit-text column, taking Col_1 when Col_0 and Col_2 exist, and a clashing rename must still return to the old ID.

@@ -5,7 +5,8 @@
  * OK notifies the model and runs the command; otherwise it restores each column's resources. The
  * nested dialog replaces a column with another column class when its Type changes and rejects a
  * UniqueID that another column already has. Its add button creates an edit-text column whose ID
- * and title are the first free Col_n name.
+ * and title are the first free Col_n name. A context menu on the column list creates a column of
+ * any supported type, named the same way, at the end or in front of the selected column.
  */
 using DrataZo.Common;
 using DrataZo.Designer.Core.Interface;
@@ -110,7 +111,8 @@
         protected override Type[] CreateNewItemTypes()
         {
             // These five classes are the ones the editor can create, and they match the values of
-            // m_typeDictionary.
+            // m_typeDictionary. m_menuTypes lists their keys in this same order, so a new class
+            // has to be added in all three places.
             return new Type[] { typeof(MatrixEditTextColumn), typeof(MatrixCheckBoxColumn), typeof(MatrixComboBoxColumn), typeof(LinkButtonColumn), typeof(MatrixImageColumn) };
         }
 
@@ -133,15 +135,85 @@
             };
 
         /// <summary>
+        /// Column types offered by the dialog's context menu, in display order. Every entry must be
+        /// a key of m_typeDictionary.
+        /// </summary>
+        private static readonly BoColumnType[] m_menuTypes = new BoColumnType[]
+            {
+                BoColumnType.it_EDIT,
+                BoColumnType.it_CHECK_BOX,
+                BoColumnType.it_COMBO_BOX,
+                BoColumnType.it_LINKED_BUTTON,
+                BoColumnType.it_PICTURE
+            };
+
+        /// <summary>
         /// 基于对话框基类的表格编辑器对话框类
         /// </summary>
         private class MatrixColumnCollectionForm : CollectionEditorForm
         {
             /// <summary>
+            /// Context menu of the column list, offering every type in m_menuTypes.
+            /// </summary>
+            private readonly ContextMenuStrip m_columnMenu = new ContextMenuStrip();
+
+            /// <summary>
+            /// Menu entry that creates a column in front of the selected one.
+            /// </summary>
+            private readonly ToolStripMenuItem m_insertMenuItem = new ToolStripMenuItem("Insert column before selected");
+
+            /// <summary>
             /// Unlike the grid dialog, this constructor leaves the add, remove and reorder buttons
-            /// visible.
-            /// </summary>
-            public MatrixColumnCollectionForm(B1CollectionEditor editor) : base(editor) { }
+            /// visible. It also attaches the context menu to the column list.
+            /// </summary>
+            public MatrixColumnCollectionForm(B1CollectionEditor editor) : base(editor)
+            {
+                var addMenuItem = new ToolStripMenuItem("Add column at end");
+                foreach (var type in m_menuTypes)
+                {
+                    // Each handler needs its own copy, because older compilers share the loop
+                    // variable between all handlers.
+                    var columnType = type;
+                    addMenuItem.DropDownItems.Add(columnType.ToString(), null,
+                        (s, e) => CreateColumnAt(columnType, m_listbox.Items.Count));
+                    m_insertMenuItem.DropDownItems.Add(columnType.ToString(), null,
+                        (s, e) => CreateColumnAt(columnType, m_listbox.SelectedIndex));
+                }
+                m_columnMenu.Items.Add(addMenuItem);
+                m_columnMenu.Items.Add(m_insertMenuItem);
+                m_columnMenu.Opening += m_columnMenu_Opening;
+
+                m_listbox.MouseDown += m_listbox_SelectOnRightClick;
+                m_listbox.ContextMenuStrip = m_columnMenu;
+                this.Disposed += (s, e) => m_columnMenu.Dispose();
+            }
+
+            /// <summary>
+            /// Inserting needs a selected column; adding at the end is always possible.
+            /// </summary>
+            private void m_columnMenu_Opening(object sender, CancelEventArgs e)
+            {
+                m_insertMenuItem.Enabled = m_listbox.SelectedIndex >= 0;
+            }
+
+            /// <summary>
+            /// Selects the column under the pointer, so that the menu acts on the clicked column.
+            /// </summary>
+            private void m_listbox_SelectOnRightClick(object sender, MouseEventArgs e)
+            {
+                if (e.Button != MouseButtons.Right)
+                {
+                    return;
+                }
+                // Taking the focus first lets the property grid commit a pending value while the
+                // column it belongs to is still selected.
+                m_listbox.Focus();
+                var index = m_listbox.IndexFromPoint(e.Location);
+                if (index >= 0 && index < m_listbox.Items.Count && index != m_listbox.SelectedIndex)
+                {
+                    m_listbox.SelectedIndex = index;
+                }
+            }
 
             /// <summary>
             /// Handles Type and UniqueID changes for the selected column, then writes it back at
@@ -168,24 +240,74 @@
                         column = newColumn;
                         break;
                     case "UniqueID":                        
-                        var value = e.ChangedItem.Value.ToString();
                         // If any other column already has the new UniqueID, the edited column goes
                         // back to its old ID; for example, with Col_0 and Col_1, renaming Col_1 to
                         // Col_0 leaves it as Col_1.
-                        foreach (var tmpColumn in m_listbox.Items)
+                        if (IsUniqueIDUsed(e.ChangedItem.Value.ToString(), column))
                         {
-                            if (!(column == tmpColumn) && (tmpColumn as MatrixColumn).UniqueID == value)
-                            {
-                                column.UniqueID = e.OldValue.ToString();
-                                break;
-                            }                          
-                        }                        
+                            column.UniqueID = e.OldValue.ToString();
+                        }
                         break;
                     default:
                         break;
                 }
                 m_listbox.Items[index] = column;
                 propertyGrid.SelectedGridItem = item;
+            }
+
+            /// <summary>
+            /// Tells whether a column in the list, other than the ignored one, has the UniqueID.
+            /// </summary>
+            private bool IsUniqueIDUsed(string uniqueID, MatrixColumn ignoredColumn)
+            {
+                foreach (MatrixColumn tmpColumn in m_listbox.Items)
+                {
+                    if (!object.ReferenceEquals(tmpColumn, ignoredColumn) && tmpColumn.UniqueID == uniqueID)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Returns the first name from Col_0 upward that no column in the list uses.
+            /// </summary>
+            private string GetFreeUniqueID()
+            {
+                var num = m_listbox.Items.Count;
+                for (var i = 0; i < num; i++)
+                {
+                    var uniqueID = "Col_" + i;
+                    if (!IsUniqueIDUsed(uniqueID, null))
+                    {
+                        return uniqueID;
+                    }
+                }
+                // The columns hold at most num names, so if all names above are taken this one is
+                // free; with Col_0 and Col_2 present the loop already returns Col_1.
+                return "Col_" + num;
+            }
+
+            /// <summary>
+            /// Creates a column of the given type and places it at the given index.
+            /// </summary>
+            private void CreateColumnAt(BoColumnType type, int index)
+            {
+                var column = this.Editor.CreateInstance(m_typeDictionary[type]) as MatrixColumn;
+                PlaceNewColumn(column, index);
+            }
+
+            /// <summary>
+            /// Names a new column, puts it into the list at the given index and selects it, so the
+            /// property grid shows it at once.
+            /// </summary>
+            private void PlaceNewColumn(MatrixColumn column, int index)
+            {
+                column.UniqueID = GetFreeUniqueID();
+                column.Title = column.UniqueID;
+                m_listbox.Items.Insert(index, column);
+                m_listbox.SelectedIndex = m_listbox.Items.IndexOf(column);
             }
 
             /// <summary>
@@ -199,32 +321,8 @@
                 // Col_0 upward that no existing column uses.
                 var num = m_listbox.Items.Count;             
                 var column = new MatrixEditTextColumn();
-                // Trying count plus one candidates always finds a free name, because the existing
-                // columns can hold at most count of them; with Col_0 and Col_2 present, count is 2
-                // and the result is Col_1.
-                for (var i = 0; i <= num; i++)
-                {
-                    column.UniqueID = "Col_" + i;
-                    column.Title = column.UniqueID;
-                    // A clash clears the candidate to null, which tells the check below to keep
-                    // searching.
-                    foreach (MatrixColumn tmpColumn in m_listbox.Items)
-                    {
-                        if (column.UniqueID == tmpColumn.UniqueID)
-                        {
-                            column.UniqueID = null;
-                            break;
-                        }
-                    }
-                    if (column.UniqueID != null)
-                    {
-                        break;
-                    }
-                }
-                // The new column is appended at the end and selected, so the property grid shows
-                // it at once.
-                m_listbox.Items.Add(column);
-                m_listbox.SelectedIndex = m_listbox.Items.IndexOf(column);
+                // The item count as index appends the new column at the end.
+                PlaceNewColumn(column, num);
             }          
         }
     }
